Changing the size of a worksheet's conditional formatting through its list view is unreliable. Adding an object of the wrong type fails, yet still leaves an empty entry in the worksheet. Adding a collection can stop halfway with some entries already in, and adding the list to itself never finishes. Iterators and sublists do not notice when the list grows or shrinks under them, so entries get skipped silently. Type failures should leave the worksheet untouched, stale iterators and sublists should fail with ConcurrentModificationException, and clearing should not read entries it discards.

The list holds nothing itself, so every size change goes straight into the worksheet and there is no buffer in which a mistake can be caught. That makes the order of operations inside each method matter. In `add`, the call `insertNewConditionalFormatting(i)` is the receiver of `set`, so it is evaluated before the cast in the argument. With two entries and `add(1, "x")`, a third, empty entry appears at index 1, and only then does the cast throw. The caller sees a failure, but the worksheet has changed.

The smallest cure is to do the cast first and keep its result in a local. The same call then throws before the worksheet is touched, and the count stays at two. Catching the failure and removing the blank entry afterwards would also work, but it repairs damage that need not happen. A null argument still passes the cast and reaches `set` as it does today; I leave that behaviour alone.

Bulk adds have the same weakness on a larger scale. The inherited versions walk the incoming collection and add one element at a time, so a collection of one valid formatting followed by a string leaves the valid one behind when the string fails. Fixing `add` alone does not help, because the earlier elements are already in. I therefore override `addAll` to take a snapshot with `toArray`, cast every element into a typed array, and only then hand that array to the base method. The base keeps doing the index check and the insertion through `add`, so I do not restate its rules. One consequence is that when both the index and an element are bad, the type failure is now the one that surfaces.

The form of `addAll` without an index needs its own override, since the inherited one adds elements directly and does not pass through the indexed form. Forwarding it with `size()` as the position gives both the same guarantee. The snapshot also settles adding the list to itself: today the iterator compares its cursor with a size that grows on every step, so it never reaches the end. With the snapshot, a list of two becomes a list of four. This relies on existing entries staying usable while others are inserted, which is probably so for these worksheet objects but should be checked by a test.

The iterator problem comes from `modCount`, which the inherited iterators and sublists compare to detect size changes and which neither `add` nor `remove` touches. Take entries A, B and C, fetch A from an iterator, then call `remove(0)` on the list. The iterator's cursor is 1, the list is now B, C, and the next call returns C, so B is skipped without a word. Once `remove` increments `modCount`, that next call throws ConcurrentModificationException instead.

This is a visible change for any loop that alters the list while iterating over it, but such a loop already gives wrong results. Removing through the iterator itself keeps working, because the iterator picks up the new count after its own removal. Changes made directly on the worksheet do not pass through here and remain uncounted, and I say so in the header comment so nobody expects more than the view can deliver.

Clearing goes through `removeRange`, whose inherited form steps an iterator forward and removes each entry, so every entry is fetched by the iterator and again by `remove`, only to be dropped. I override it to delete by index from the end of the range backwards. For the range 1 to 3 in a list of four it removes index 2 and then index 1, leaving the first and last entries, and no deletion shifts an index still to be visited. The count goes up inside the loop, so clearing an empty list does not invalidate anything.

Tests should pin down that a wrongly typed `add` leaves the size unchanged, that a mixed collection adds nothing, and that a valid collection lands in order at the given index. They should also cover adding the list to itself, the iterator failure after a direct `remove`, removal through an iterator, and clearing both the whole list and a sublist in the middle.

@@ -2,7 +2,8 @@
  * Presents a worksheet's conditional formatting entries as a java.util.List without holding any
  * entries itself: size, get, set, add and remove each delegate by index to the CTWorksheetImpl
  * kept in worksheet, so reads reflect the worksheet's current entries and writes land there
- * directly.
+ * directly. Changes of size made through the list are counted in modCount, so its iterators and
+ * sublists notice them; changes made on the worksheet itself are not counted.
  */
 #pragma warning disable 109
 
@@ -34,15 +35,38 @@
 		{
 			CTConditionalFormatting conditionalFormattingArray = this.worksheet.getConditionalFormattingArray(i);
 			this.worksheet.removeConditionalFormatting(i);
+			this.modCount++;
 			return conditionalFormattingArray;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void @add(int i, object conditionalFormatting)
 		{
-			// Inserts a fresh entry at i and then copies the given formatting into it; an argument
-			// that is not a CTConditionalFormatting makes the cast throw.
-			this.worksheet.insertNewConditionalFormatting(i).set((CTConditionalFormatting)conditionalFormatting);
+			// Casts before inserting, so an argument that is not a CTConditionalFormatting throws
+			// without leaving an empty entry at i.
+			CTConditionalFormatting source = (CTConditionalFormatting)conditionalFormatting;
+			this.worksheet.insertNewConditionalFormatting(i).set(source);
+			this.modCount++;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override bool addAll(global::java.util.Collection conditionalFormattings)
+		{
+			return this.addAll(this.size(), conditionalFormattings);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override bool addAll(int i, global::java.util.Collection conditionalFormattings)
+		{
+			// Casts a snapshot of all elements before the first insert: one wrong element adds
+			// nothing, and the list can be added to itself.
+			object[] elements = conditionalFormattings.toArray();
+			CTConditionalFormatting[] sources = new CTConditionalFormatting[elements.Length];
+			for (int n = 0; n < elements.Length; n++)
+			{
+				sources[n] = (CTConditionalFormatting)elements[n];
+			}
+			return base.addAll(i, global::java.util.Arrays.asList(sources));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +83,18 @@
 		{
 			return this.worksheet.getConditionalFormattingArray(i);
 		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void removeRange(int fromIndex, int toIndex)
+		{
+			// Used by clear, also on sublists. Runs backwards so the remaining indexes stay valid,
+			// and does not read the entries it drops.
+			for (int i = toIndex - 1; i >= fromIndex; i--)
+			{
+				this.worksheet.removeConditionalFormatting(i);
+				this.modCount++;
+			}
+		}
 		#endregion
 		
 		#region Fields
